The off-screen marker gives wrong directions in several cases. Limiting each screen axis separately bunches targets into the corners and leaves the cursor pointing past its target. A target behind a perspective camera can look as if it were in view, and a rolled or turned camera throws off the rotation. The cursor can also flash on when an on-screen target moves fast.

The marker should sit where the line from the screen centre to the target leaves the allowed band, and point along that line. Targets behind the camera should always count as off-screen. In-view targets and existing settings keep working as they do.

The marker has three outputs: where it sits, how it is turned, and whether the cursor and back icon show. The present LateUpdate derives each of them from a different source. Position comes from the viewport point clamped per axis, rotation from a world-space offset between target and camera, and visibility from the transform's current position against the target's screen point. They agree in the easy cases and drift apart in the others, so I want all three to follow from one projected point.

Position and rotation disagree first. Take a 1920 by 1080 view with an unrotated orthographic camera, percentMin 0.1 and percentMax 0.9, and a target at viewport (1.3, 0.8). The two Mathf.Clamp calls put the marker at (0.9, 0.8), from where the target is straight to the right, so it should turn to -90. The angle is taken from the camera instead: the offset is proportional to 1536 by 324 pixels, which gives about -78.1. The cursor aims above the target.

The same clamp also loses information. Once a target is beyond the band on both axes, both coordinates are pinned, and every such target in that quadrant lands on one corner. Two targets in clearly different directions then put their markers on top of each other.

I could keep the per-axis clamp and measure the angle from the marker to the target. That fixes the aim but breaks down inside the band, where the marker sits on the target and the vector between them is zero. I would need a second rule there, and the rotation, along with the icon tilt of -angle / 4, would jump as a target crosses the band edge. It would also leave the corner bunching alone.

Scaling along the line from the screen centre avoids both problems. Centre, marker and target are then on one line, so the direction from the centre is also the direction from the marker, inside and outside the band, with no jump. For the example the offset is (0.8, 0.3), the horizontal limit allows a factor of 0.5 and the vertical one about 1.33. The smaller wins, the marker goes to (0.9, 0.65), and the angle of about -78.1 is now the true direction from the marker.

This needs the centre to lie inside the band, and the Range attributes already ensure that in the inspector: percentMax cannot go below 0.5 there and percentMin cannot go above it. Level1Scene passes 0.9 and 0.1, which fits. Since the geometry now leans on those ranges, I want a comment beside them so nobody widens them casually. An uneven band still works, because each side of each axis uses its own limit.

Next is a target behind the camera. A perspective projection mirrors such a point through the screen centre and reports a negative z, which the present code discards by building pos with 0.0f. Put a camera at the origin looking along +z with a 60 degree vertical field of view at 16:9, and a target at (2, 1, -10). The viewport point is about (0.40, 0.41), well inside the band, so the marker settles there and the cursor goes away as though the target were in plain view.

Under the new rule the offset of about (-0.097, -0.087) is negated, then stretched to the band edge even though it would fit inside. The horizontal factor is about 4.1, so the marker goes to roughly (0.9, 0.86), up and to the right, where the player should turn. The cursor and back icon are on regardless of distance, because no on-screen point exists for the marker to be near.

Two details matter in that branch. An orthographic camera does not mirror by depth, so a negative z there must not trigger the flip; otherwise a flat scene with unusual depths would change behaviour. And a target exactly behind has a zero offset, which has no direction to stretch, so I pick straight down. Any choice is arbitrary, but a fixed one gives the marker a definite edge position instead of a division by zero.

Rotation has a separate fault. Vector2.Angle compares the camera's up vector with the world offset, but the sign is taken from world direction.x. With a rolled camera, world x is no longer screen right, so the marker can turn to the wrong side, and with a camera yawed around, the x and y of a world offset no longer describe the screen at all. An angle measured against Vector2.up in screen space has neither problem. For an unrotated orthographic camera the result is the same as today, including -90 for straight right, +180 for straight down and 0 at dead centre.

Viewport units are not square, so angles and lengths have to be taken in pixels. I scale the offsets by the camera's pixelRect size before measuring. Scaling both axes keeps points on one line, so working out the band in viewport units and the direction in pixels remains consistent. It also keeps distance in the unit it is compared in today, so the 50 that Level1Scene passes keeps its meaning.

The visibility check has a timing fault too. It reads transform.position before _rt.position is assigned, so it compares last frame's marker with this frame's target. With distance at 50, an on-screen target that moves 60 pixels in one frame measures 60 and switches the cursor on, although nothing was clamped. Comparing the two offsets computed in the same frame gives exactly 0 there. For the off-screen example the separation goes from 768 pixels to about 785, since the new position is not always the closest point of the band. The icons may therefore appear slightly earlier near the corners, which I accept.

The public surface stays as it is: UIFollowManager assigns Target and calls SetSpriteIcon, and neither needs to change. The serialized names stay too, because Level1Scene refers to them as strings and saved scenes probably depend on them. The conversion from screen point to _worldPoint with a null camera is still right. The header comment describes clamping and visibility in terms that stop being true, so it has to be rewritten.

A test should pin the (1.3, 0.8) case for both position and angle, a target inside the band whose marker stays exactly on it, and two targets past the same corner that get different positions. It should also cover the behind-camera case with a perspective camera, the same depth with an orthographic one, a target directly behind, and a camera rolled by 90 degrees. For timing, one large on-screen move in a single frame should leave the cursor off.

@@ -1,14 +1,17 @@
 /*
- * Keeps a screen-space marker pointing at a world target in every LateUpdate. Its position is the
- * target's viewport point clamped into an inner band of the screen, and its z rotation turns it
- * toward the target. The cursor and back icon show only while clamping has pulled the marker at
- * least a set screen distance away from the target's real screen point.
+ * Keeps a screen-space marker pointing at a world target in every LateUpdate. While the target is
+ * inside an inner band of the screen, the marker sits on it. Otherwise the marker sits where the
+ * line from the screen centre to the target leaves the band. Its z rotation turns it along that
+ * line. The cursor and back icon show only while the target is behind a perspective camera or the
+ * marker is at least a set screen distance away from the target's real screen point.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIFollow : MonoBehaviour
 {
+    // The two ranges meet at 0.5, so the screen centre always lies inside the band. The marker is
+    // placed on a line that starts there and relies on this.
     [SerializeField] [Range(0.5f, 1)]
     private float percentMax;
 
@@ -29,6 +32,8 @@
 
     [SerializeField]
     private Image imageIcon;
+
+    private static readonly Vector2 ViewportCenter = new Vector2(0.5f, 0.5f);
 
     private Camera _worldCamera;
     private RectTransform _rt;
@@ -55,14 +60,21 @@
             return;
         }
 
-        // Vector2.Angle below uses only the x and y of this offset. The sign flip makes the angle
-        // negative for targets to the right: a target straight right is 90 degrees from a camera
-        // up of (0, 1), so the angle becomes -90 and the marker turns clockwise toward it.
-        var direction = target.transform.position - _worldCamera.transform.position;
+        var targetPoint = _worldCamera.WorldToViewportPoint(target.transform.position);
+        // Only a perspective camera mirrors the points behind it. An orthographic one projects
+        // them like any other point.
+        var isBehind = !_worldCamera.orthographic && targetPoint.z < 0;
+        var targetOffset = GetTargetOffset(targetPoint, isBehind);
+        var markerOffset = GetMarkerOffset(targetOffset, isBehind);
 
-        // Compares this transform's position with the target's screen point. Once clamping moves
-        // the marker at least distance away, the pointing cursor and the back icon appear.
-        if (Vector2.Distance(transform.position, _worldCamera.WorldToScreenPoint(target.transform.position)) >= distance)
+        // Viewport units are not square, so the direction and the distance are taken in pixels.
+        var screenSize = _worldCamera.pixelRect.size;
+        var direction = Vector2.Scale(targetOffset, screenSize);
+        var markerDistance = Vector2.Distance(direction, Vector2.Scale(markerOffset, screenSize));
+
+        // Both offsets belong to this frame, so a fast target inside the band does not count as
+        // far away. A target behind the camera has no real screen point and is always off-screen.
+        if (isBehind || markerDistance >= distance)
         {
             if (!imageCursor.isActiveAndEnabled)
             {
@@ -87,30 +99,55 @@
             }
         }
 
-        var dir = 1;
-        if (direction.x > 0)
-        {
-            dir *= -1;
-        }
-
-        var angle = dir * Vector2.Angle(_worldCamera.transform.up, direction);
+        // The angle is negative for targets to the right of the screen centre: a target straight
+        // right gives -90 and the marker turns clockwise toward it.
+        var angle = Vector2.SignedAngle(Vector2.up, direction);
 
         transform.eulerAngles = new Vector3(0, 0, angle);
         // The icon turns back by a quarter of the marker's angle, so -90 on the marker gives 22.5
         // on the icon.
         imageIcon.gameObject.transform.eulerAngles = new Vector3(0, 0, -angle / 4);
 
-        var pos = _worldCamera.WorldToViewportPoint(target.transform.position);
-        // Clamping to [percentMin, percentMax] keeps the marker inside the screen edge. For
-        // example, with 0.1 and 0.9, a target at viewport x 1.3 is drawn at 0.9.
-        pos = new Vector3(Mathf.Clamp(pos.x, percentMin, percentMax), Mathf.Clamp(pos.y, percentMin, percentMax), 0.0f);
-
-        var screenPos = _worldCamera.ViewportToScreenPoint(pos);
+        var screenPos = _worldCamera.ViewportToScreenPoint(ViewportCenter + markerOffset);
 
         // A null camera is what Unity expects for screen-space overlay canvases.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, screenPos, null, out _worldPoint);
 
         _rt.position = _worldPoint;
+    }
+
+    // Offset of the target from the screen centre in viewport units, with mirroring undone.
+    private static Vector2 GetTargetOffset(Vector2 viewportPoint, bool isBehind)
+    {
+        var offset = viewportPoint - ViewportCenter;
+        if (!isBehind)
+        {
+            return offset;
+        }
+
+        // A target exactly behind the camera has no direction of its own, so it is shown below.
+        return offset == Vector2.zero ? Vector2.down : -offset;
+    }
+
+    // Shortens the offset to the edge of the band without changing its direction. For example,
+    // with 0.1 and 0.9, a target at viewport (1.3, 0.8) is drawn at (0.9, 0.65). A target behind
+    // the camera is always moved to the edge, even when its offset would fit inside.
+    private Vector2 GetMarkerOffset(Vector2 targetOffset, bool isBehind)
+    {
+        var scale = Mathf.Min(GetAxisScale(targetOffset.x), GetAxisScale(targetOffset.y));
+
+        return isBehind || scale < 1f ? targetOffset * scale : targetOffset;
+    }
+
+    // The factor that brings one component of an offset exactly to its side of the band.
+    private float GetAxisScale(float offset)
+    {
+        if (Mathf.Approximately(offset, 0f))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return ((offset > 0 ? percentMax : percentMin) - 0.5f) / offset;
     }
 
     public void SetSpriteIcon(Sprite sprite)
